A slot's count can be set to an outside amount, such as how many of the item the player holds. The conversion screen does this for its base and upper items. The amount does not stick. The next time the slot refreshes from its item, for example after a lock change or a promotion updates the item through its slot, the label goes back to the item's own count. For a non-stackable item the count box disappears entirely. An amount set for a slot should stay on screen until the slot gets a new item or is emptied. It should also be possible to drop it on purpose and to read back the number the slot shows.

Today `SetItemCount(int amount)` only touches the widgets. It activates `countContainer` and writes the amount into `count.text`, and it remembers nothing. Its own comment admits the weakness: a later `UpdateInfo` sets the box back from the item's flags. `UpdateInfo` always ends the same way. It sets `countContainer` active only when `showCount && item.canStack`, and it writes `item.count` into the label. So any refresh after `SetItemCount` throws the outside amount away.

That refresh is not rare. In the program, the conversion screen calls `SetItemCount` on its base and upper slots with the amount the inventory holds of that item. Promotion code calls `item.itemSlot.UpdateInfo()` on whatever slot registered itself through `SetItemSlot`. Anything that changes lock state or reinforce level and then refreshes the slot wipes out the displayed amount. The screen stops showing what the caller put there.

Two examples show the effect. Take a non-stackable piece of equipment with `count` 1 and call `SetItemCount(5)`. The box appears and reads "5". After one `UpdateInfo`, `showCount && item.canStack` is false, so the box hides, and the hidden label is rewritten to "1". Now take a stackable potion with `count` 3, shown with `showCount` true, and call `SetItemCount(12)`. The label reads "12" until the next `UpdateInfo`, and then it reads "3". In both cases the number the caller chose is lost silently.

The fix is to make the outside amount part of the slot's state rather than a one-off write to the widgets. I want a flag `hasCountOverride` and the stored `countOverride` beside the existing display flags. I also want one private place, `UpdateCount`, that decides what the count box shows from that state. `UpdateInfo`, `SetItemCount` and a new way to drop the amount all go through it, so the rule lives in one spot.

The rule inside `UpdateCount` keeps today's behaviour where it is not the problem. When an override is set, the box is active and shows the stored amount. This holds even for non-stackable items and even with `showCount` off, which matches what `SetItemCount` does today. Without an override and with an item, it is exactly the current rule: the box is active for `showCount && item.canStack`, and the text is `item.count`, written either way. Without an override and without an item, the box is hidden, which is how `SetEmpty` leaves it.

The two examples under the new rule: the equipment slot given `SetItemCount(5)` keeps reading "5" with the box visible through any number of `UpdateInfo` calls. The potion slot given `SetItemCount(12)` keeps reading "12". Without an override, the potion with `count` 3 and `showCount` true reads "3", and the equipment with `showCount` true still hides its box, exactly as now.

I also have to decide when the override ends. `SetItem` is the natural boundary: a new item should start from its own count, and the amount chosen for the previous item means nothing for the next one. Today `SetItem` ends in `UpdateInfo`, which already overwrote any earlier `SetItemCount`. Clearing the override there therefore changes nothing for callers that set an item and then set its count, which is the order the conversion screen uses. `SetEmpty` must clear it as well, or an empty slot would still carry a stale number into the next fill. Because the remove-on-click path goes through `SetEmpty`, listeners of `itemUpdateEvent` still receive a plain empty slot.

A caller may also want to go back to the item's own count without replacing the item, for example when the picker around the slot changes mode. That needs a public `ClearItemCount`. It resets the override and refreshes the box through the same helper, so it follows the usual rules afterwards. I am also adding `HasCountOverride` and `GetDisplayedCount`, so code that reads a slot, such as a conversion check that compares held amounts, can get the number the player sees. It returns the override if set, otherwise `item.count`, and 0 for an empty slot.

I considered the lighter alternative: have callers call `SetItemCount` again after every `UpdateInfo`. That spreads the problem to every place that refreshes a slot, including promotion code, which reaches the slot only through the item's `itemSlot` back-link and has no idea an outside amount was ever set. Keeping the amount in the slot is the only place that knows about it and works for every refresh path.

I also considered widening `SetItem` with an amount parameter. `SetItem` already takes a long run of optional booleans, and callers pass them positionally, such as `SetItem(item, false, false, true)`. Another optional parameter there invites mistakes and would not help code that sets the amount later. The separate call already exists and is what callers use, so I keep its name and signature and only change what it remembers.

There are edge cases. `SetItemCount` on a slot with no item works today: it just shows the box and the text. It keeps working, because `UpdateCount` checks the override before it looks at `item`. `UpdateInfo` still returns early for an empty slot, so it never touches that case, and the amount already on screen stays. A negative or zero amount is shown as given, just as `amount.ToString()` shows it now. I do not add clamping the task does not ask for. `ClearItemCount` on an empty slot hides the box, matching `SetEmpty`.

Comments have to follow. The old note on `SetItemCount` that a later `UpdateInfo` resets the box becomes false, so I rewrite it to say how long the amount lasts. The explanation of the stackable rule moves with the code into `UpdateCount`. The file header gains a sentence about the count, since it lists the stack count among what the slot displays.

A test should pin down several things. After `SetItemCount(5)` on a non-stackable item, `UpdateInfo` leaves `countContainer` active and the label at "5". `SetItem` with another item shows that item's own count and rules. `SetEmpty` followed by `SetItem` of the same item does not bring the old amount back. `ClearItemCount` restores `item.count` with the box following `showCount && item.canStack`. `GetDisplayedCount` returns the override, then `item.count`, then 0 for an empty slot.

@@ -2,7 +2,8 @@
  * Displays one ItemInfo in a slot: icon, quality frame, reinforce level, stack count, and lock and
  * equipped marks. SetItem stores the item together with the flags that decide what a click does.
  * OnClick_Item checks those flags in a fixed order, so a slot set to select inside a picker box
- * never opens the detail view or tooltip.
+ * never opens the detail view or tooltip. An amount given to SetItemCount replaces the item's own
+ * count on screen until the slot gets a new item, is emptied, or ClearItemCount is called.
  */
 using UnityEngine;
 using Sysanex;
@@ -33,6 +34,13 @@
     bool showToolTip;
     bool onClickSelect;
 
+    /// <summary>
+    /// Set by SetItemCount. While set, the count box shows countOverride instead of item.count,
+    /// and UpdateInfo keeps it. SetItem, SetEmpty and ClearItemCount drop it.
+    /// </summary>
+    bool hasCountOverride;
+    int countOverride;
+
     public void SetItem(ItemInfo item, bool showDetailInfo = false, bool showEquipped = false, bool showCount = true, bool removeOnClick = false, bool showToolTip = false)
     {
         this.item = item;
@@ -42,6 +50,10 @@
         this.removeOnClick = removeOnClick;
         this.showToolTip = showToolTip;
 
+        // A new item starts from its own count; an amount set for the previous item does not
+        // carry over.
+        ResetCountOverride();
+
         gameObject.SetActive(true);
         icon.gameObject.SetActive(true);
 
@@ -77,26 +89,81 @@
         else
             reinforce.text = string.Format("+{0}", item.reinforceLevel);
 
+        // An amount from SetItemCount, if any, stays in place of the item's own count.
+        UpdateCount();
+
+        lockIcon.SetActive(item.itemLock);
+        equippedIcon.SetActive(showEquipped && item.IsEquipped());
+    }
+
+    // Shows the given amount instead of the item's own count, for example the total held in the
+    // inventory. The box shows even for non-stackable items or with showCount off, and the amount
+    // stays through later UpdateInfo calls until SetItem, SetEmpty or ClearItemCount.
+    public void SetItemCount(int amount)
+    {
+        hasCountOverride = true;
+        countOverride = amount;
+
+        UpdateCount();
+    }
+
+    // Goes back to showing the item's own count under the usual rules.
+    public void ClearItemCount()
+    {
+        ResetCountOverride();
+
+        UpdateCount();
+    }
+
+    public bool HasCountOverride()
+    {
+        return hasCountOverride;
+    }
+
+    // The number the count label shows: the amount from SetItemCount if one is set, otherwise
+    // the item's own count, or 0 for an empty slot.
+    public int GetDisplayedCount()
+    {
+        if (hasCountOverride)
+            return countOverride;
+
+        if (item == null)
+            return 0;
+
+        return item.count;
+    }
+
+    void ResetCountOverride()
+    {
+        hasCountOverride = false;
+        countOverride = 0;
+    }
+
+    void UpdateCount()
+    {
+        if (hasCountOverride)
+        {
+            countContainer.SetActive(true);
+            count.text = countOverride.ToString();
+            return;
+        }
+
+        if (item == null)
+        {
+            countContainer.SetActive(false);
+            return;
+        }
+
         // The count box shows only for stackable items when showCount is set, but the text is
         // written either way.
         countContainer.SetActive(showCount && item.canStack);
         count.text = item.count.ToString();
-
-        lockIcon.SetActive(item.itemLock);
-        equippedIcon.SetActive(showEquipped && item.IsEquipped());
-    }
-
-    public void SetItemCount(int amount)
-    {
-        // Shows the box even for non-stackable items; a later UpdateInfo sets it back from the
-        // item's flags.
-        countContainer.SetActive(true);
-        count.text = amount.ToString();
     }
 
     public void SetEmpty(bool hide = false)
     {
         item = null;
+        ResetCountOverride();
 
         icon.gameObject.SetActive(false);
         reinforce.text = string.Empty;
